The lucky draw reward view repeats the same rules in several places. Every ten-draw type sets the slot count, button label and price with its own copy of the same statements. The discount price rule is written out both for first display and for later refreshes, and the start of the reveal and the clean-up of the box effect are also duplicated. A change to any of these has to be made several times, and a missed copy would make the screen inconsistent. Each rule should be stated once, with prices, labels, timing and the reveal unchanged for players and callers.

The view's set-up code picks a price according to the current draw type. Five branches, for DiamTen, EquipTen, DownTen, ElfTen and ImpressTen, each assign 10 to rewardNum, write the LuckDraw.BuyAgainTenth word onto the btn_again label and put a price into the price label. The only real difference between them is which LuckDrawMode property supplies the number. Reading the chain today means comparing three nearly identical statements five times to confirm that nothing else varies.

The EquipTen branch carries one extra rule: the discount label. It shows a fifth of DiamondNeedsForEquipTenth while equiptenzhenbaoquan is 0 and specialPriceCd is greater than the server timestamp, and is hidden otherwise. UpdateLuckDrawTypeHandle holds exactly the same condition, the same multiplication and the same two SetActive calls. The comment there even says it uses the same rule as Init, which is a promise that only careful hand-copying keeps true.

The third repetition is the start of the sequence. When the view is already open, OpenView calls ShowBoxOpenEffect and schedules InitItem after two seconds on initItemTimer. HandleAfterOpenView does the same two things for a fresh open. If someone adjusts the delay to suit a longer box effect and touches only one of them, a first draw and a repeat draw run at different speeds, and that is easy to overlook when testing only one path.

The fourth is the release of the box effect. HandleBeforeCloseView and ShowBoxOpenEffect both test _effectBoxControler, clear it and set it to null, and the created callback clears and nulls it when the effect arrives after the view has closed. The pairing matters: clearing without dropping the reference would leave a stale controller behind for the next call to act on.

My approach is a small private method for each of these four rules, named for what it does. SetupTenDraw takes the price text, RefreshSpecialPrice decides the discount label, StartRewardSequence begins the box effect and the delay, and ClearBoxEffect releases the controller. Each call site then says only what is particular to it, so the type chain shrinks to a mapping from draw type to price.

I considered going further and replacing the type chain with a table keyed by draw type. The prices are read from LuckDrawMode at the moment the view is set up, so a table would have to hold delegates rather than values, and that is more machinery than five short branches deserve. A switch would be the other obvious shape, but it gains little once each body is a single call, and the if chain leaves the comparisons exactly as they stand.

SetupTenDraw receives a string rather than a number. Each branch already calls ToString on its own property, and keeping that call at the branch means I need not assume that all five properties share one numeric type. The one ordering difference is that the price is read just before rewardNum and the button label are set, instead of just after. Those are plain assignments to this view, so I do not expect a property read to depend on them.

For the discount, take a ten-draw price of 1000, equiptenzhenbaoquan at 0, specialPriceCd at 500 and a server timestamp of 400. The present branch writes "200" and activates the label, both at set-up and on the update event. RefreshSpecialPrice evaluates the same condition to true, writes "200" and passes true to SetActive, so both paths give the same picture as before.

The boundary is worth checking too. With specialPriceCd and the timestamp both at 400, the strict greater-than comparison is false, so the current code goes to its else branch and hides the label. In the new method the flag is false, the text is left untouched and SetActive receives false. A nonzero equiptenzhenbaoquan ends the same way whatever the times are. I keep the text assignment ahead of the activation, so the label never appears with an old figure.

Sharing the start of the sequence needs one look at which list the delayed call uses. In OpenView the lambda captures the parameter, while in HandleAfterOpenView it reads the field when it fires. OpenView stores the parameter in the field before it does anything else, so both refer to the same list when the delay is scheduled. The field could only change in between through another OpenView call, and on an open view that call schedules again on the same initItemTimer handle. Reusing an active handle probably cancels the earlier delay, as the present code already relies on, though that is timer library behaviour I would confirm.

ClearBoxEffect keeps the null test that two of the three sites already have. The created callback has no such test in its closed-view branch, so there the shared method is marginally more tolerant: a missing controller would be skipped instead of throwing. The callback has probably just used that controller by then, so I expect no practical difference. Its early return stays directly after the clean-up, which still keeps a late effect from being positioned on a closed view.

Nothing callers depend on moves. The draw control opens this view by passing msg.reward to OpenView, and the equipment code assigns closeCallback; both members keep their names and types, and OpenView still chooses between restarting and opening by IsOpened. All four new methods are private, so they add nothing to what the rest of the program can reach.

Some comments have to follow the code. The explanation of the discount condition belongs with RefreshSpecialPrice, and the remark that the delay shares initItemTimer so that closing can cancel it belongs with StartRewardSequence. The comment in OpenView should speak of the sequence as a whole. The one in UpdateLuckDrawTypeHandle, about following the same rule as Init, remains accurate and is now true by construction.

A check of this work should go through each of the five ten-draw types and confirm ten slots, the buy-ten-again wording and that type's own price, since passing the wrong property is the likeliest slip. It should pin the discount label at a deadline after, equal to and before server time, both at set-up and through the update event. Finally, it should run a first draw, a repeat draw on the open view, and a close during the two-second wait, confirming one box effect at a time and no burst after closing.

@@ -114,48 +114,24 @@
             //根据当前类型显示价格
             if (LuckDrawMode.Instance.LuckDrawType == LuckDrawTypeEnum.DiamTen)
             {
-                rewardNum = 10;
-
-                FindInChild<Button>("btn_again").label.text = LanguageManager.GetWord("LuckDraw.BuyAgainTenth");
-                FindInChild<UILabel>("price").text = LuckDrawMode.Instance.DiamonNeedsForTheth.ToString();
+                SetupTenDraw(LuckDrawMode.Instance.DiamonNeedsForTheth.ToString());
             }
             else if (LuckDrawMode.Instance.LuckDrawType == LuckDrawTypeEnum.EquipTen)
             {
-                rewardNum = 10;
-
-                FindInChild<Button>("btn_again").label.text = LanguageManager.GetWord("LuckDraw.BuyAgainTenth");
-                FindInChild<UILabel>("price").text = LuckDrawMode.Instance.DiamondNeedsForEquipTenth.ToString();
-
-                // The discount label shows only while equiptenzhenbaoquan is 0 and specialPriceCd
-                // is still later than server time.
-                if (LuckDrawMode.Instance.equiptenzhenbaoquan == 0 && LuckDrawMode.Instance.specialPriceCd > ServerTime.Instance.Timestamp)
-                {
-                    // Shows a fifth of the ten-draw price; for example, 1000 becomes "200".
-                    lab_specialPrice.text = (LuckDrawMode.Instance.DiamondNeedsForEquipTenth * 0.2f) + string.Empty;
-                    lab_specialPrice.SetActive(true);
-                }
-                else
-                {
-                    lab_specialPrice.SetActive(false);
-                }
+                SetupTenDraw(LuckDrawMode.Instance.DiamondNeedsForEquipTenth.ToString());
+                RefreshSpecialPrice();
             }
             else if (LuckDrawMode.Instance.LuckDrawType == LuckDrawTypeEnum.DownTen)
             {
-                rewardNum = 10;
-                FindInChild<Button>("btn_again").label.text = LanguageManager.GetWord("LuckDraw.BuyAgainTenth");
-                FindInChild<UILabel>("price").text = LuckDrawMode.Instance.DiamondNeedForDownTen.ToString();
+                SetupTenDraw(LuckDrawMode.Instance.DiamondNeedForDownTen.ToString());
             }
             else if (LuckDrawMode.Instance.LuckDrawType == LuckDrawTypeEnum.ElfTen)
             {
-                rewardNum = 10;
-                FindInChild<Button>("btn_again").label.text = LanguageManager.GetWord("LuckDraw.BuyAgainTenth");
-                FindInChild<UILabel>("price").text = LuckDrawMode.Instance.DiamondNeedForElfTen.ToString();
+                SetupTenDraw(LuckDrawMode.Instance.DiamondNeedForElfTen.ToString());
             }
             else if (LuckDrawMode.Instance.LuckDrawType == LuckDrawTypeEnum.ImpressTen)
             {
-                rewardNum = 10;
-                FindInChild<Button>("btn_again").label.text = LanguageManager.GetWord("LuckDraw.BuyAgainTenth");
-                FindInChild<UILabel>("price").text = LuckDrawMode.Instance.DiamondNeedForImpressTen.ToString();
+                SetupTenDraw(LuckDrawMode.Instance.DiamondNeedForImpressTen.ToString());
             }
             else
             {
@@ -418,14 +394,11 @@
         public void OpenView(List<PGift> reward)
         {
             this.reward = reward;
-            // An already open view gets no new HandleAfterOpenView, so the box effect and delayed
-            // InitItem are started here. Otherwise opening the view starts them.
+            // An already open view gets no new HandleAfterOpenView, so the sequence is restarted
+            // here. Otherwise opening the view starts it.
             if (IsOpened)
             {
-                ShowBoxOpenEffect();
-                vp_Timer.In(2f,()=> {
-                    InitItem(reward);
-                }, initItemTimer);
+                StartRewardSequence();
             }
             else
             {
@@ -435,11 +408,7 @@
 
         protected override void HandleBeforeCloseView()
         {
-            if(_effectBoxControler != null)
-            {
-                _effectBoxControler.Clear();
-                _effectBoxControler = null;
-            }
+            ClearBoxEffect();
 
             // Cancels the pending icon spawns so they do not run after the view closes.
             vp_Timer.CancelAll("DelayInitItem");
@@ -450,8 +419,15 @@
         {
             base.HandleAfterOpenView();
             
-            // The box effect and the two-second delay both start on every open. The delay shares
-            // initItemTimer so HandleBeforeCloseView can cancel it.
+            StartRewardSequence();
+        }
+
+        /// <summary>
+        /// Starts the box effect and, two seconds later, InitItem. The delay shares initItemTimer
+        /// so HandleBeforeCloseView can cancel it.
+        /// </summary>
+        private void StartRewardSequence()
+        {
             ShowBoxOpenEffect();
 
             vp_Timer.In(2f, () =>
@@ -485,31 +461,53 @@
             if (LuckDrawMode.Instance.UPDATE_UPDATE_LUCKDRAW_TYPE == type)
             {
                 //更新特惠价格
-                if (LuckDrawMode.Instance.equiptenzhenbaoquan == 0 && LuckDrawMode.Instance.specialPriceCd > ServerTime.Instance.Timestamp)
-                {
-                    lab_specialPrice.text = (LuckDrawMode.Instance.DiamondNeedsForEquipTenth * 0.2f) + string.Empty;
-                    lab_specialPrice.SetActive(true);
-                }
-                else
-                {
-                    lab_specialPrice.SetActive(false);
-                }
-            }
-        }
-
-
-        private void ShowBoxOpenEffect()
-        {
-            items.SetActive(false);
-
-            Vector3 position = boxObj.transform.position;
-
-            // Clears any earlier box effect so repeat draws don't stack looping effects.
+                RefreshSpecialPrice();
+            }
+        }
+
+        /// <summary>
+        /// Applies what all ten-draw types share: 10 icon slots, the button label and the price.
+        /// </summary>
+        private void SetupTenDraw(string price)
+        {
+            rewardNum = 10;
+            FindInChild<Button>("btn_again").label.text = LanguageManager.GetWord("LuckDraw.BuyAgainTenth");
+            FindInChild<UILabel>("price").text = price;
+        }
+
+        /// <summary>
+        /// The discount label shows only while equiptenzhenbaoquan is 0 and specialPriceCd is
+        /// still later than server time.
+        /// </summary>
+        private void RefreshSpecialPrice()
+        {
+            bool isDiscounted = LuckDrawMode.Instance.equiptenzhenbaoquan == 0 && LuckDrawMode.Instance.specialPriceCd > ServerTime.Instance.Timestamp;
+            if (isDiscounted)
+            {
+                // Shows a fifth of the ten-draw price; for example, 1000 becomes "200".
+                lab_specialPrice.text = (LuckDrawMode.Instance.DiamondNeedsForEquipTenth * 0.2f) + string.Empty;
+            }
+            lab_specialPrice.SetActive(isDiscounted);
+        }
+
+        private void ClearBoxEffect()
+        {
             if (_effectBoxControler != null)
             {
                 _effectBoxControler.Clear();
                 _effectBoxControler = null;
             }
+        }
+
+
+        private void ShowBoxOpenEffect()
+        {
+            items.SetActive(false);
+
+            Vector3 position = boxObj.transform.position;
+
+            // Clears any earlier box effect so repeat draws don't stack looping effects.
+            ClearBoxEffect();
 
             EffectMgr.Instance.CreateUIEffect("800001", position, null, true, OpenEffectCreatedCallback);
         }
@@ -524,8 +522,7 @@
             // discarded here.
             if (!IsOpened)
             {
-                _effectBoxControler.Clear();
-                _effectBoxControler = null;
+                ClearBoxEffect();
 
                 return;
             }
